An empty trace channel container reports channel id 0, whereas one built from a null source channel reports -1. When JSON without a ChannelId is read back, the result therefore looks like channel 0 instead of a channel whose id is unknown. An id that was never supplied should read as -1 in both cases, and ids that are present should keep their value.

The container has two ways to end up without a channel id, and they disagree. The constructor that takes an ITraceRecordChannel falls back to -1 when the source is null, and its comment explains that the non-nullable int needs a marker for that case. The parameterless constructor has an empty body and the ChannelId property has no initialiser, so the same situation yields default(int), which is 0. Since the code chose -1 as the marker, 0 is presumably a usable id, and a reader cannot tell it apart from an id that was never set.

This matters mostly for deserialisation, which the header comment names as the purpose of the parameterless constructor. Json.NET uses that constructor and, with its default settings, leaves a property untouched when its member is absent. Reading {"Name":"Speed"} therefore gives Name "Speed" and ChannelId 0 today. With the property starting at -1, the same text gives ChannelId -1. Reading {"ChannelId":0,"Name":"Speed"} gives 0 both before and after, because the setter still overwrites the starting value.

I put the marker in a private constant and use it as both the property initialiser and the fallback in the constructor, so the two paths cannot drift apart again. Making ChannelId an int? would express absence more directly, but it would change the property type for every consumer and would probably turn the -1 that clients receive for a null source into a JSON null. Assigning -1 in the body of the parameterless constructor would also work, but an initialiser keeps the starting value next to the property it belongs to, and it covers any constructor added later.

The channel containers that the trace result builds go through the constructor with a source argument, so their ids do not change: a source with id 3 still gives 3, and a null source still gives -1. What a caller can notice is that new TraceChannelJsonContainer() now starts at -1, and that serialising such an instance without setting the id writes "ChannelId": -1 where it wrote 0. That is the intended correction, because the written 0 was just as misleading. An explicit "ChannelId": null is a different case: it still cannot be converted to an int under the Include setting on the property, and I leave that alone. The header comment says that the parameterless constructor leaves every property at its default, which stops being true for the id, so it has to be reworded.

A test should pin down four cases: an empty instance has ChannelId -1, JSON without the member deserialises to -1, JSON with an explicit 0 keeps 0, and a null source still gives -1. The explicit 0 is the important counterpart, since it shows that the marker does not swallow a supplied id. If some caller deserialises with DefaultValueHandling.Populate, Json.NET would write 0 over the initialiser for a missing member, so it still has to be checked that no such settings are in use.

@@ -2,8 +2,9 @@
  * Flattens one recorded trace channel into a JSON-serialisable shape for Json.NET: its id, name,
  * unit, value type, address, computed flag and values. Null members of the source are tolerated
  * through null propagation. A null source channel gives an id of -1 and null elsewhere. The
- * parameterless constructor leaves every property at its default, so an instance can also be
- * created empty and filled in by a deserialiser.
+ * parameterless constructor gives the same id of -1 and null elsewhere, so an instance can also be
+ * created empty and filled in by a deserialiser, and an id that is missing from the JSON is not
+ * mistaken for channel 0.
  */
 using System.Linq;
 using Zallevia.Commissioning.Modules.Trace.Interfaces;
@@ -16,14 +17,19 @@
     /// </summary>
     public class TraceChannelJsonContainer
     {
+        /// <summary>
+        /// Value of <see cref="ChannelId"/> while no id is known. The property is a non-nullable
+        /// int, so the missing id needs a marker that differs from channel 0.
+        /// </summary>
+        private const int UnknownChannelId = -1;
+
         /// <param name="traceChannelResult"></param>
         public TraceChannelJsonContainer(ITraceRecordChannel traceChannelResult)
         {
             Name = traceChannelResult?.Name;
             Unit = traceChannelResult?.Unit;
-            // -1 marks the case where there is no source channel, because the property is a
-            // non-nullable int.
-            ChannelId = traceChannelResult?.ChannelId ?? -1;
+            // Without a source channel there is no id to copy.
+            ChannelId = traceChannelResult?.ChannelId ?? UnknownChannelId;
             DataType = traceChannelResult?.ValueType?.ToString();
             // DotNetDataType is filled from the same ValueType text as DataType, so both serialise
             // to the same string.
@@ -37,12 +43,20 @@
             Values = traceChannelResult?.Values?.Select(x => new TraceChannelValueJsonContainer(x));
         }
 
+        /// <summary>
+        /// Creates an empty container, for example for a deserialiser to fill in.
+        /// <see cref="ChannelId"/> is -1 until it is set.
+        /// </summary>
         public TraceChannelJsonContainer()
         {
         }
 
+        /// <summary>
+        /// Id of the channel, or -1 when there was no source channel or the id has not been set.
+        /// A deserialiser leaves the -1 in place when the JSON has no ChannelId member.
+        /// </summary>
         [JsonProperty("ChannelId", NullValueHandling = NullValueHandling.Include)]
-        public int ChannelId { get; set; }
+        public int ChannelId { get; set; } = UnknownChannelId;
         [JsonProperty("Name", NullValueHandling = NullValueHandling.Include)]
         public string Name { get; set; }
         [JsonProperty("Unit", NullValueHandling = NullValueHandling.Ignore)]
